Dictionaries and hash sets read back through the reader always compare keys and items by the default equality, so a case-insensitive inventory becomes case-sensitive after loading. Callers should be able to supply the equality comparer when reading either collection, while existing calls and saved data keep working.

ReadDictionary and ReadHashSet each take the count from m_Reader and then fill a collection built with its parameterless constructor. That constructor picks default equality, and nothing in the bytes read here, a count followed by keys and values or by items, says the original collection used anything else. The comparer is therefore lost on every load, and only the caller knows which one is right. Copying the result into a second collection works, but it builds everything twice and is easy to forget.

I give both methods an overload taking an IEqualityComparer and pass it to the collection's constructor. The parameterless forms hand over null, which both constructors treat as the default comparer, so they return what they return today. Storing the comparer in the save is the other route, but it changes the layout and breaks existing saves. An optional parameter on the current methods is shorter, yet it alters their signatures for already compiled callers. One thing still has to be checked: if the type manager looks these methods up by name through reflection, a second method of the same name could make that lookup ambiguous.

Take a saved dictionary holding "Sword" with the value 3. Today the result answers false to ContainsKey ("sword"). With StringComparer.OrdinalIgnoreCase supplied it answers true, and the value is still 3.

A comparer looser than the one in use at save time can merge entries. With "Sword" as 3 and then "sword" as 5, the default gives two entries, while the case-insensitive read gives one with the value 5, because the indexer overwrites. A hash set keeps the first of two equal items. Either way the loop still runs count times and consumes every key and value, so whatever follows in the stream is read from the right place. Tests should pin down the lookup, the merged case followed by another read, and that the parameterless calls still give default equality.

@@ -213,9 +213,20 @@
 		/// <typeparam name="TValue">The 2nd type parameter.</typeparam>
 		public Dictionary<TKey, TValue> ReadDictionary<TKey, TValue> ()
 		{
+			return ReadDictionary<TKey, TValue> (null);
+		}
+
+		/// <summary>
+		/// Reads a Dictionary that compares its keys with the given comparer. The comparer itself is not saved.
+		/// </summary>
+		/// <param name="comparer">The key comparer, or null for the default one.</param>
+		/// <typeparam name="TKey">The 1st type parameter.</typeparam>
+		/// <typeparam name="TValue">The 2nd type parameter.</typeparam>
+		public Dictionary<TKey, TValue> ReadDictionary<TKey, TValue> (IEqualityComparer<TKey> comparer)
+		{
 			// Each key is immediately followed by its value.
 			int count = m_Reader.ReadInt32 ();
-			Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue> ();
+			Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue> (comparer);
 			for (int i = 0; i < count; i++) {
 				TKey key = Read<TKey> ();
 				result [key] = Read<TValue> ();
@@ -229,8 +240,18 @@
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public HashSet<T> ReadHashSet<T> ()
 		{
+			return ReadHashSet<T> (null);
+		}
+
+		/// <summary>
+		/// Reads a HashSet that compares its items with the given comparer. The comparer itself is not saved.
+		/// </summary>
+		/// <param name="comparer">The item comparer, or null for the default one.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		public HashSet<T> ReadHashSet<T> (IEqualityComparer<T> comparer)
+		{
 			int count = m_Reader.ReadInt32 ();
-			HashSet<T> result = new HashSet<T> ();
+			HashSet<T> result = new HashSet<T> (comparer);
 			for (int i = 0; i < count; i++) {
 				result.Add (Read<T> ());
 			}
